The OK click handler in the password prompt both decides whether the typed input is acceptable and acts on the result. The rule about skipping the confirmation is also tucked at the end of a compound condition. Please separate the input check from the handling of its result, so that each can be read and changed alone. Warnings, their order and the accepted input must stay exactly as they are.

At present `m_btnOk_Click` starts with an empty `message`, and an `if`/`else if` pair may overwrite it. The handler then tests `message` to decide whether to warn. The local variable therefore serves as both the warning text and the validity flag, and a reader has to follow it through both branches to see that an untouched value means success. The mismatch branch adds to this by comparing the two texts first and naming `m_showConfirmation` last, although that flag decides whether the comparison matters at all.

I want the decision in a private method, `GetInputError`, which returns the text to show, or an empty string when the input is fine. Each failure becomes an early return, so the order of the checks is simply the order of the statements. The handler keeps one assignment, followed by the existing test on `message`. I considered returning a bool with the text as an out parameter, but the handler already treats an empty message as success, so a single string fits it without touching that test. Returning `string.Empty` also keeps the value that `message` has today when neither check fails.

In the mismatch check I put `m_showConfirmation` first, so the condition reads as "when confirmation is shown, the texts must match". Swapping the operands does not change the result, because both sides only read state and are joined with `&&`. The empty-password check still comes first and does not depend on the flag. The comment on `m_showConfirmation` says that the OK handler reads it. That is no longer accurate once the comparison moves, so it has to name `GetInputError` instead.

Take a password of "abc" and an empty confirmation. With confirmation shown, the present lines set `message` to `PasswordConfirmError`, and the new method returns that same string. With confirmation hidden, the `else if` is false today and `message` stays empty. The new method skips the second check and returns `string.Empty`, so the input still passes. For an empty password with "xyz" in the confirmation box, both forms give `PasswordCannotBeEmpty`, because the first check wins before any comparison.

A test should pin down those three cases, plus "abc" typed in both boxes, which must yield no warning. The empty-password case deserves a run with the flag in both states, since it must warn either way. The method stays private, so such a test would have to go through the OK button, and the modal warning makes that awkward; I don't think that justifies widening the class's surface. `UserPropertyEditor` and `UsersCollectionEditor` create the dialog with the parameterless constructor and read `Password`, so neither needs any adjustment.

@@ -45,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Read by the OK handler: when false, the two boxes are not compared at all.
+		/// Read by GetInputError: when false, the two boxes are not compared at all.
 		/// </summary>
 		private bool m_showConfirmation = true;
 
@@ -81,22 +81,33 @@
 		}		
 		#endregion
 
+		#region Input checks.
+		/// <summary>
+		/// Returns the warning for the current input, or an empty string when it is acceptable.
+		/// </summary>
+		private string GetInputError()
+		{
+			// An empty password is reported before a mismatch.
+			if(string.IsNullOrEmpty(m_tbPassword.Text))
+			{
+				return Resources.Strings.PasswordCannotBeEmpty;
+			}
+
+			// A mismatch counts only while confirmation is shown. For example, "abc" against an
+			// empty confirmation passes when the box is hidden.
+			if(m_showConfirmation && m_tbPassword.Text != m_tbConfirmPassword.Text)
+			{
+				return Resources.Strings.PasswordConfirmError;
+			}
+
+			return string.Empty;
+		}
+		#endregion
+
 		#region Event handlers.
 		private void m_btnOk_Click(object sender, EventArgs e)
 		{
-			string message = string.Empty;
-			// Checks run in order: an empty password is reported before a mismatch, and a mismatch
-			// counts only while confirmation is shown. For example, "abc" against an empty
-			// confirmation passes when the box is hidden.
-			if(string.IsNullOrEmpty(this.m_tbPassword.Text))
-			{
-				message = Resources.Strings.PasswordCannotBeEmpty;
-			}
-			else if(this.m_tbPassword.Text != this.m_tbConfirmPassword.Text && m_showConfirmation)
-			{
-                message = Resources.Strings.PasswordConfirmError;
-			}
-
+			string message = GetInputError();
 			// On a warning, DialogResult stays unset and the form stays open so the user can try
 			// again.
 			if(!string.IsNullOrEmpty(message))
